The animated logo starts its endless beam and glow loop when it loads, but nothing ever ends that loop. If the control is taken off screen and kept for later, the animation goes on running unseen and keeps costing work. The loop should run only while the control is loaded, and start again from the beginning whenever the control comes back.

The loaded handler calls StartAnimation, and the header says the resulting key-frame animations repeat forever. The constructor only calls InitializeComponent, and there is no counterpart to the loaded handler, so the start has no matching stop. Once the control leaves the visual tree, BeamScale and GlowEllipse still hold live animation clocks. As long as something keeps a reference to the control, such as a cached page, WPF goes on advancing values that nobody can see. This is wasted work rather than a permanent leak, since the clocks should go away with the control itself.

The natural fix mirrors what is already there: react to Unloaded and clear the animations on the same three properties. Passing null to BeginAnimation removes the animation and lets each property fall back to its base value, which is harmless once the control is out of the tree. I considered giving the animations a finite repeat count, but that would freeze a logo that is still on display. Pausing through a Storyboard would also work, but it means restructuring how the animations start, only to preserve a position that the loaded handler discards anyway. I attach the handler in the constructor, after InitializeComponent, so the markup needs no matching change. The constructor keeps its empty parameter list, so code that creates the control is unaffected.

The delicate case is a control that is moved from one parent to another. WPF raises Loaded and Unloaded through the dispatcher, so an Unloaded handler can in principle run when the control is already back in a tree. Stopping blindly there could leave a visible logo motionless. Checking IsLoaded first avoids that: if the control is loaded when the handler runs, the animations are left alone. The opposite case, Loaded arriving without an Unloaded in between, still relies on BeginAnimation replacing what is running, so the comment in that handler stays in substance but has to say when it applies. The header's claim that the animations repeat forever also needs correcting.

Take a logo that is removed five seconds after loading and kept in memory for another sixty. With a four-second duration, the present code plays fifteen more full cycles unseen. With the stop in place it plays none, and when the control is loaded again StartAnimation begins a fresh cycle, just as it does today. If instead the control is reattached before its Unloaded handler runs, IsLoaded is true, the handler returns early and the loop carries on.

A test should host the control in a window, wait for Loaded and check that HasAnimatedProperties is true on the scale transform and the glow ellipse. After removing the control and letting the dispatcher drain, it should be false on both, and true again after adding the control back. A quick move between two parents should end with the animations running. Hiding the control without removing it raises no Unloaded, so the loop continues in that case; I leave that alone, because the start is tied to loading as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a looping animation of a beam and a glow ellipse declared in the XAML, started once the
- * control has loaded. Three key-frame animations share one four-second duration and repeat
- * forever, so they stay in phase. At the quarter and three-quarter marks, the beam's horizontal
+ * control has loaded and stopped once it has unloaded. Three key-frame animations share one
+ * four-second duration and repeat until then, so they stay in phase. At the quarter and
+ * three-quarter marks, the beam's horizontal
  * scale passes through zero while its vertical scale peaks at four and the glow reaches full
  * opacity. Outside the spans from 15% to 35% and from 65% to 85%, the glow stays fully
  * transparent.
@@ -20,13 +21,37 @@
         public AnimatedMitarenLogo()
         {
             InitializeComponent();
+
+            // The animations never end by themselves, so they have to be stopped on unload.
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again if the control is re-added to a visual tree; BeginAnimation
-            // then replaces the running animations rather than stacking them.
+            // Loaded can fire again if the control is re-added to a visual tree; the loop then
+            // starts over. Should the animations still be running, BeginAnimation replaces them
+            // rather than stacking them.
             StartAnimation();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control is moved between parents, it can already be back in a visual tree
+            // by the time this runs; stopping then would freeze a visible logo.
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            StopAnimation();
+        }
+
+        private void StopAnimation()
+        {
+            // A null animation removes the running one and returns the property to its base value.
+            BeamScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            BeamScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            GlowEllipse.BeginAnimation(Shape.OpacityProperty, null);
         }
 
         private void StartAnimation()
